On the shelf selector, a selected shelf differs from the others only by a white background instead of a very light grey, plus bold coloured text. That is easy to miss at a glance. The selected shelf needs a clearer marker: an accent bar along its bottom edge, shown only while it is selected.

Each shelf cell is a 72 by 56 grid with background #f6f6f6 and a centred label bound to Data. Two DataTriggers watch IsSelected and compare it with "True". While the item is selected, one turns the grid white and the other makes the label bold and #1b766c. Near-white against near-white is a weak cue, and the colour change affects only a few glyphs. With several shelves in a row, which one is active is not obvious. The colour #1b766c is already the template's selection accent, so it is the natural colour for a stronger marker.

I want a thin BoxView in the same grid cell, 3 units tall, coloured #1b766c, with VerticalOptions End so it sits on the bottom edge. Its default horizontal fill gives it the full cell width. It starts with IsVisible false, and a third DataTrigger of the same shape as the other two sets IsVisible to true while IsSelected matches. I am reusing the trigger pattern rather than binding IsVisible directly to IsSelected. The other two cues already work this way, so all three selection cues behave alike. Trigger setters also revert when the condition stops matching, so deselecting hides the bar again, just as the grey background returns. A border on the grid is not an option, because a Grid has no border property. A bar is the simplest clear marker in Xamarin.Forms.

The bar is added after the label, so it draws above it in the same cell. At 3 units on the bottom edge it does not reach the vertically centred text in a 56-unit cell. The tap gesture is on the grid, so taps on the bar still run SelectCommand. The file header describes two triggers and their effects, so it has to be updated to mention the third trigger and the bar. The single caller passes the result of CreateShelfItemTemplate straight to BindableLayout and needs no change.

Take an item with Data 3. While IsSelected is false, it shows "第3层" in regular weight on #f6f6f6, both today and afterwards, with the bar hidden. When IsSelected becomes true, today it turns white with bold #1b766c text. Afterwards it also shows a 3-unit #1b766c bar along the bottom. A test should check that the bar is hidden at first, visible once IsSelected is true, and hidden again after deselection.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for a shelf selector: each item is a fixed-size grey cell with a
- * centred label showing the item's Data, and tapping the cell runs that item's SelectCommand. Two
- * data triggers watch IsSelected and turn the cell white and the label bold and coloured while the
- * item is selected.
+ * centred label showing the item's Data, and tapping the cell runs that item's SelectCommand. Three
+ * data triggers watch IsSelected and, while the item is selected, turn the cell white, the label
+ * bold and coloured, and show an accent bar along the bottom edge of the cell.
  */
 using LanvoBex.Mobile.Core.ViewModels.Activities.Recognition;
 using Xamarin.Forms;
@@ -73,6 +73,28 @@
                 label.Triggers.Add(labelSelectedTrigger);
 
                 grid.Children.Add(label);
+
+                // A thin accent bar along the bottom edge marks the selected cell more clearly than
+                // the white background alone; it stays hidden while the item is not selected.
+                var indicator = new BoxView
+                {
+                    Color = Color.FromHex("#1b766c"),
+                    HeightRequest = 3d,
+                    VerticalOptions = LayoutOptions.End,
+                    IsVisible = false
+                };
+                var indicatorSelectedTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                };
+                indicatorSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                indicator.Triggers.Add(indicatorSelectedTrigger);
+                grid.Children.Add(indicator);
                 return grid;
             });
         }
